The response-code helper can only turn a code into display text. Code that has to act on a response, such as deciding whether an order went through, is still waiting for approval, or failed, has nothing to go on except comparing raw strings or enum members one by one. Callers also cannot tell whether a failure is a security, data or system problem. The helper should tell callers which family a code belongs to and whether it means success, pending or failure. It should work from either the service's hyphenated text or the enum. Unrecognised input should come back as unknown, and the existing text results must not change.

Today the helper has two entry points, both named ToHumanString. The string overload replaces hyphens with underscores and hands the result to Enum.TryParse. On success it forwards the parsed value to the enum overload, and on failure it forwards Unknown. The enum overload is one switch that maps each member to a sentence and sends everything else to the default "Unknown Reposonse". That is all the file offers. The enum carries more meaning than the text shows: every name other than Unknown has a WEX_SEC_, WEX_DAT_ or WEX_SYS_ prefix, WEX_DAT_0000 is the only success, and WEX_DAT_0090, "Awaiting Approval", is a waiting state rather than an error.

Anyone who needs to branch on a response has to rebuild that knowledge. The provider and the payment stub both call ToHumanString, so they get a sentence and nothing they can safely test. A decision such as "retry later" against "give up" would have to compare sentences, or list enum members at the call site. Both break quietly when a member is added. This file is the one place that already knows the codes, so the classification belongs here.

I want two new answers per code, each with a small public enum. The first is WexResponseCategory with Unknown, Security, Data and System, to give the family. The second is WexResponseOutcome with Unknown, Succeeded, Pending and Failed, to give what the code means for the request. Both enums put Unknown first, in the same style as WexResponseCodeEnum. A default value then means "nothing known" rather than pretending to be a real family or result.

For the family I read the prefix of the member name, using response.ToString() with ordinal StartsWith checks. A second switch listing every member would be the obvious alternative, but the names already encode the family. A name check stays right when someone adds WEX_DAT_0110 and forgets a table. The cost is a rule that new members must keep their family prefix. I add that rule to the enum's summary, next to the existing warning about positional values. Unknown has no prefix and falls to Unknown. An undefined cast value formats as its number, so it falls to Unknown as well.

The outcome does need an explicit decision, because success and pending cannot be read from the name. So GetOutcome switches on WEX_DAT_0000 for Succeeded and WEX_DAT_0090 for Pending. Every other value counts as Failed when it has a known family, and as Unknown otherwise. This puts WEX_DAT_0999, WEX_SYS_0999 and every SEC code under Failed, which matches their texts. Unknown or undefined input stays Unknown instead of being called a failure, so a caller cannot mistake a garbled reply for a definite decline. I also mark the two special members with short trailing comments, in the style already used on WEX_DAT_0999. That way a reader of the enum sees that they have a special outcome.

Both new answers need string overloads, because callers mostly hold the service text. I don't want to copy the hyphen-to-underscore TryParse step into three places. I move it into one public Parse(string) that returns the enum member, with Unknown when nothing matches. The string ToHumanString then becomes a one-line forward through Parse, and so do GetCategory(string) and GetOutcome(string). The comment about hyphens, null, letter case and numeric strings moves with the parsing code and stays true there.

Parse adds one extra check: Enum.IsDefined, so a numeric string outside the members also becomes Unknown. Without it, "99" parses to an undefined value 99. That value would reach the new methods as something that is neither Unknown nor a member. I keep the accepted numeric strings exactly as they are, because the existing comment documents "3" giving WEX_SEC_0030 and I am not asked to change that.

I also check that the text results do not move. For "WEX-DAT-0050" the old path gives WEX_DAT_0050 and "Insufficient Funds", and so does the new one. GetCategory gives Data and GetOutcome gives Failed. For "99" the old path passes the undefined value 99 to the enum switch, which returns the default "Unknown Reposonse". The new path gives Unknown, which also returns "Unknown Reposonse", so the text is the same. Its category and outcome are both Unknown. For "WEX-DAT-0090" the text stays "Awaiting Approval" and the outcome is Pending. For "wex-dat-0000" the case-sensitive parse fails as before: the text is the default, and the new answers are Unknown rather than Succeeded.

All existing signatures stay. The provider passes a code to ToHumanString, the stub passes response.ResponseCode, and the tests compare ToHumanString(code) against expected text. Overload resolution for those calls is unaffected, because Parse, GetCategory and GetOutcome are new names and neither existing overload changes its parameter type. StringComparison comes from System, which the file already imports, so no new using is needed. The misspelt default text stays exactly as it is, since tests may pin it.

There are a few edge cases. A null string goes through Parse to Unknown, as it did before, and so ends in Unknown for both new answers. Leading or trailing spaces are still trimmed by the parse, as before. I leave that alone because the current ToHumanString contract already treats such input as the trimmed code. The numeric string "0" parses to Unknown itself and classifies as Unknown everywhere.

Tests should pin one member from each family to its category. WEX_DAT_0000 should give Succeeded and WEX_DAT_0090 Pending. A SYS, a SEC and WEX_DAT_0999 should each give Failed. Unknown, an undefined cast such as 99, and null should give Unknown for both answers. Hyphenated strings should give the same results as the enum members, and "99" should still give "Unknown Reposonse". A loop over every defined member other than Unknown should assert that none has category Unknown. That loop catches any later member that breaks the prefix rule.

I do not touch the text switch, the member order or any value, since saved or transmitted numbers may depend on positions. The change only adds answers that the existing names and texts already imply.

@@ -5,6 +5,8 @@
   /// <summary>
   /// Members take values by position, with Unknown as 0 so that a default value maps to Unknown.
   /// Inserting a member shifts the value of every later one.
+  /// The family of a code is read from its name prefix (WEX_SEC_, WEX_DAT_, WEX_SYS_), so a new
+  /// member must keep the prefix of the family it belongs to.
   /// </summary>
   public enum WexResponseCodeEnum
   {
@@ -14,7 +16,7 @@
     WEX_SEC_0030,
     WEX_SEC_0040,
     WEX_SEC_0050,
-    WEX_DAT_0000,
+    WEX_DAT_0000,        // Successful, the only success code.
     WEX_DAT_0010,
     WEX_DAT_0011,
     WEX_DAT_0020,
@@ -29,7 +31,7 @@
     WEX_DAT_0081,
     WEX_DAT_0082,
     WEX_DAT_0083,
-    WEX_DAT_0090,
+    WEX_DAT_0090,        // Awaiting approval, pending rather than failed.
     WEX_DAT_0100,
     WEX_DAT_0999,        // Failed.
     WEX_SYS_0999,
@@ -38,18 +40,51 @@
     WEX_SYS_0030,
   }
 
+  /// <summary>
+  /// Family of a response code, taken from the part of its name between "WEX" and the number.
+  /// Unknown comes first so that a default value means nothing is known.
+  /// </summary>
+  public enum WexResponseCategory
+  {
+    Unknown,
+    Security,
+    Data,
+    System,
+  }
+
+  /// <summary>
+  /// How a response code settles the request: a success, still pending, or a failure.
+  /// Unknown comes first so that a default value means nothing is known.
+  /// </summary>
+  public enum WexResponseOutcome
+  {
+    Unknown,
+    Succeeded,
+    Pending,
+    Failed,
+  }
+
   public static class WexResponseCodeEnumHelper
   {
     public static string ToHumanString(string response)
+    {
+      return ToHumanString(Parse(response));
+    }
+
+    /// <summary>
+    /// Turns the code text sent by the service into an enum member, or Unknown when it does not match.
+    /// </summary>
+    public static WexResponseCodeEnum Parse(string response)
     {
       // The service returns codes with hyphens, such as "WEX-DAT-0050", which cannot be enum
       // member names, so hyphens become underscores before parsing. Null input, unmatched text or
       // a different letter case fall back to Unknown. Enum.TryParse also accepts a numeric string
-      // and maps it by position, so "3" gives WEX_SEC_0030.
-      if (Enum.TryParse(response?.Replace('-', '_'), out WexResponseCodeEnum responseEnum))
-        return ToHumanString(responseEnum);
-
-      return ToHumanString(WexResponseCodeEnum.Unknown);
+      // and maps it by position, so "3" gives WEX_SEC_0030; a number with no member gives Unknown.
+      if (Enum.TryParse(response?.Replace('-', '_'), out WexResponseCodeEnum responseEnum)
+          && Enum.IsDefined(typeof(WexResponseCodeEnum), responseEnum))
+        return responseEnum;
+
+      return WexResponseCodeEnum.Unknown;
     }
 
     /// <summary>
@@ -117,5 +152,49 @@
           return "Unknown Reposonse";
       }
     }
+
+    public static WexResponseCategory GetCategory(string response)
+    {
+      return GetCategory(Parse(response));
+    }
+
+    /// <summary>
+    /// Unknown has no family prefix and an undefined value formats as its number, so both give Unknown.
+    /// </summary>
+    public static WexResponseCategory GetCategory(WexResponseCodeEnum response)
+    {
+      var name = response.ToString();
+      if (name.StartsWith("WEX_SEC_", StringComparison.Ordinal))
+        return WexResponseCategory.Security;
+      if (name.StartsWith("WEX_DAT_", StringComparison.Ordinal))
+        return WexResponseCategory.Data;
+      if (name.StartsWith("WEX_SYS_", StringComparison.Ordinal))
+        return WexResponseCategory.System;
+
+      return WexResponseCategory.Unknown;
+    }
+
+    public static WexResponseOutcome GetOutcome(string response)
+    {
+      return GetOutcome(Parse(response));
+    }
+
+    /// <summary>
+    /// Every code with a known family other than the success and pending codes counts as failed.
+    /// </summary>
+    public static WexResponseOutcome GetOutcome(WexResponseCodeEnum response)
+    {
+      switch (response)
+      {
+        case WexResponseCodeEnum.WEX_DAT_0000:
+          return WexResponseOutcome.Succeeded;
+        case WexResponseCodeEnum.WEX_DAT_0090:
+          return WexResponseOutcome.Pending;
+        default:
+          return GetCategory(response) == WexResponseCategory.Unknown
+            ? WexResponseOutcome.Unknown
+            : WexResponseOutcome.Failed;
+      }
+    }
   }
 }
